An operation log query request carries a start and end time and a first and last row, but each bound is a separate plain property. A request can leave the client with its end time before its start time, or its last row before its first, and nothing on the request says so. Paging also means recalculating both row numbers by hand. Callers should be able to set each range as a pair that refuses a reversed order, shift the row window in one step, and ask whether a filled request makes sense. Existing property assignments must behave exactly as now.

The request describes a query over the operation log, and two of its criteria are ranges rather than single values. StartTime and EndTime bound the period, BeginRow and EndRow bound the slice of results. All four are automatic properties that store whatever they are given, and the comments admit as much: there is no ordering check between the two times, and nothing keeps EndRow at or above BeginRow.

The cause is that the class has no notion of a pair. Each setter sees one number and cannot know whether its partner has been assigned yet. A caller that swaps two arguments, or updates BeginRow for the next page and forgets EndRow, gets a request that looks normal. Whether that later shows up as an empty result or as an error depends on the code that runs the query, and neither is a good way to learn about a mistake made while filling the request.

The first idea is to put the check into the setters. I reject it, because a setter that compares with its partner makes assignment order matter. On a fresh request both times are 0, so assigning a StartTime of 1000 before EndTime would already look reversed and would throw, although the caller is about to supply 2000. The same holds for moving a row window forward: going from 1 and 20 to 21 and 40 passes through 21 and 20 if BeginRow is written first. Code that is correct today would break.

So the properties stay exactly as they are, and the pairs get their own entry points. SetTimeRange takes both times and SetRowRange takes both rows. Each one checks first and assigns afterwards, so a rejected call leaves the request with the values it had. A bad argument raises ArgumentException, or ArgumentOutOfRangeException for a negative first row, which are the usual types for this and need nothing beyond the System namespace.

Take a start of 2000 and an end of 1000. Today the two assignments succeed and the request holds 2000 and 1000 with no sign of trouble. With SetTimeRange(2000, 1000) the call throws and names endTime, and the previous bounds remain. Assigning 2000 and 1000 through the properties still succeeds, but IsTimeRangeValid then returns false, so the condition can at least be asked about.

Equal bounds are allowed in both pairs. A single row is a sensible window, and a period whose start and end coincide is narrow but not reversed. The comparison therefore rejects only an end strictly below the start. I do not convert or interpret the Int64 times, since nothing here fixes their unit; ordering is meaningful whichever unit is used, as long as both bounds share it.

Paging is the other half. The obvious method would be a "next page" that works out the window size from BeginRow and EndRow, but that needs to know whether EndRow is inclusive. With 1 and 20 inclusive the size is 20, while with 0 and 20 exclusive it is also 20 but by a different formula. The class does not say which convention applies, and guessing wrong would skip or repeat a row at every page boundary.

MoveRows avoids the question by taking the offset from the caller and adding it to both bounds. From 1 and 20, MoveRows(20) gives 21 and 40; from 0 and 20 it gives 20 and 40. Both are the right next window under their own convention. A negative offset goes back, so MoveRows(-20) takes 21 and 40 to 1 and 20 again.

Stepping back from the first page is an ordinary thing for a user to try, so I want an answer rather than an exception there. From 1 and 20, an offset of -20 would put BeginRow at -19; MoveRows returns false and leaves 1 and 20 in place. The sums are done in Int64, because an offset near the Int32 limit could otherwise wrap round to a negative row and look like a different problem. An EndRow that would pass Int32.MaxValue is refused in the same way.

A window that is already invalid also makes MoveRows return false. Shifting 40 and 20 by 20 would only yield 60 and 40, which is just as reversed, so moving it would carry the mistake along. The price is that false covers several reasons, but a caller that needs to tell them apart can ask IsRowRangeValid first.

The checks exist separately because not every request will be filled through the pair methods. OperationLogQueryService receives a finished request through SetMonitorRequest and keeps it in a field, so it is the natural place to ask HasValidRanges at some point. I leave that for a separate decision: rejecting requests there would alter what current callers get, and it still has to be checked how the query treats bounds that were never set.

That last point deserves care. An unset bound is 0, and the check compares it as 0. A request with StartTime 1000 and no EndTime is therefore reported as invalid, even though its author may have meant an open end. I could exempt 0, but that would give the number a meaning the class has not defined. I prefer the plain comparison with a comment on EndTime saying so. An entirely fresh request has 0 in every bound and counts as valid.

I make all of the additions methods, including the yes-or-no checks, rather than read-only properties. A request class like this probably travels between client and service, and some serializers pick up public properties. Methods keep the set of carried values as it is. The comments on StartTime and BeginRow have to change as well, since they say that nothing relates the bounds; they should now state which route checks and which does not. The class also gets a short remark to the same effect.

Tests should pin down that a reversed pair throws and leaves the earlier values intact, that equal bounds pass, and that a negative first row is refused by SetRowRange. For MoveRows I would cover 1 and 20 moved by 20, by -20 and by Int32.MaxValue, the last two returning false with the window untouched. One more test should assign reversed values directly through the properties, confirm that they are stored as given, and confirm that HasValidRanges is false if either pair alone is reversed.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 用户操作日志查询请求
     /// </summary>
+    /// <remarks>
+    /// 时间范围和行范围可以成对设置并检查；直接给属性赋值时不做检查。
+    /// </remarks>
     public class OperationLogQueryRequest:NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
         /// <summary>
@@ -61,7 +64,8 @@
         /// </summary>
         public Int64 StartTime
         {
-            // StartTime and EndTime are Int64 with no ordering check between them.
+            // StartTime and EndTime are Int64 in the same unit; SetTimeRange checks their order,
+            // assigning the properties directly does not.
             get;
             set;
         }
@@ -71,8 +75,30 @@
         /// </summary>
         public Int64 EndTime
         {
-            get;
-            set;
+            // 0 when unset, and IsTimeRangeValid compares it as 0, not as an open end.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 同时设置开始时间和结束时间，结束时间不能早于开始时间
+        /// </summary>
+        public void SetTimeRange(Int64 startTime, Int64 endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("EndTime must not be earlier than StartTime.", "endTime");
+            }
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        /// <summary>
+        /// 结束时间是否不早于开始时间
+        /// </summary>
+        public Boolean IsTimeRangeValid()
+        {
+            return EndTime >= StartTime;
         }
 
         /// <summary>
@@ -90,7 +116,8 @@
         /// </summary>
         public Int32 BeginRow
         {
-            // BeginRow and EndRow select the page; nothing here keeps EndRow at or above BeginRow.
+            // BeginRow and EndRow select the page; SetRowRange keeps EndRow at or above BeginRow,
+            // assigning the properties directly does not.
             get;
             set;
         }
@@ -100,8 +127,54 @@
         /// </summary>
         public Int32 EndRow
         {
-            get;
-            set;
+            // Use MoveRows to shift it together with BeginRow when changing pages.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 同时设置起始行和结束行，结束行不能小于起始行
+        /// </summary>
+        public void SetRowRange(Int32 beginRow, Int32 endRow)
+        {
+            if (beginRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("beginRow");
+            }
+            if (endRow < beginRow)
+            {
+                throw new ArgumentException("EndRow must not be less than BeginRow.", "endRow");
+            }
+            BeginRow = beginRow;
+            EndRow = endRow;
+        }
+
+        /// <summary>
+        /// 将起始行和结束行一起移动指定行数（负数向前移动），无法移动时返回false且不改变行范围
+        /// </summary>
+        public Boolean MoveRows(Int32 offset)
+        {
+            if (!IsRowRangeValid())
+            {
+                return false;
+            }
+            // Int64 sums, so an offset near the Int32 limit cannot wrap round.
+            Int64 beginRow = (Int64)BeginRow + offset;
+            Int64 endRow = (Int64)EndRow + offset;
+            if (beginRow < 0 || endRow > Int32.MaxValue)
+            {
+                return false;
+            }
+            SetRowRange((Int32)beginRow, (Int32)endRow);
+            return true;
+        }
+
+        /// <summary>
+        /// 起始行是否不为负数且结束行不小于起始行
+        /// </summary>
+        public Boolean IsRowRangeValid()
+        {
+            return BeginRow >= 0 && EndRow >= BeginRow;
         }
 
         /// <summary>
@@ -122,6 +195,14 @@
             // Free string, not an enum, so any value can be sent.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 时间范围和行范围是否都有效
+        /// </summary>
+        public Boolean HasValidRanges()
+        {
+            return IsTimeRangeValid() && IsRowRangeValid();
         }
     }
 }
